The bill form loses track of its member card locks when more than one card is involved. If it holds card 7, locks card 9 for a new document and then releases 7, it behaves as if it holds nothing, so card 9 stays locked after the form closes. In the same way, a release meant for a card that another bill has locked can delete that bill's lock. The form should release only cards it locked itself, and closing it should free every card it still holds, even if the card field is empty or shows another card by then.

The form remembers its locks in a single boolean, `_IsLockCard`. `LockCard` sets it to true whenever `InsertNetworkCtrl` succeeds, for whichever ids it was given. `DealLocateNetworkCtrl` checks the same boolean, deletes the lock record for whichever ids it receives, and then sets the boolean to false. Nothing connects the card that was locked with the card being released. That is fine while the form only ever deals with one card, and wrong as soon as two overlap.

The overlap arises when a new document is created on a form that already holds a lock. Say the form holds card 7 and the copied or pushed bill carries card 9. `LockCard` runs with "9" and the boolean, already true, stays true. A release for "7" then deletes the record for 7 and sets the boolean to false. When the form closes, `BeforeClosed` tests `_IsLockCard`, finds false and skips the release, so card 9 keeps its record. With the held ids recorded, the list goes from "7" to "7", "9", then to just "9" after the release, and closing deletes the record for 9.

The opposite mistake is worse, because it affects someone else. Suppose the form holds 7 and the new document carries 9, which another user has locked. The comment in that branch says the card is then cleared from the field, and clearing it probably leads to a release call for the old value "9". Today the boolean is true because of 7, so `DeleteNetworkCtrl` is called with "9" and the other user's record is the one at risk, after which the form also forgets 7. With the new lines "9" is not among the held ids, the filtered list is empty, no delete is issued, and 7 is still remembered.

So the missing piece is the identity of the locked card. I keep a list of ids, `lockedCardIds`: `LockCard` adds to it after a successful insert, and `DealLocateNetworkCtrl` narrows the requested ids to those in it before deleting. `_IsLockCard` remains as a read-only property that is true while the list has entries, so the question of whether the form holds anything keeps its name and can no longer drift from the facts.

I considered releasing the old card before locking the new one. That cures the first example by ordering alone, but a release aimed at somebody else's card would still go through whenever the boolean happened to be true. A single remembered id would also fall short, since locking 9 would overwrite 7 while 7 is still waiting to be released. A list covers both, and the service calls already take lists of ids.

Closing has to change along with it. `BeforeClosed` currently asks the model for `FGuestCardId` and releases that card, which misses a held card when the field is empty or shows something different. It now hands over everything in `lockedCardIds`. This also makes a failed delete recoverable: the ids stay recorded after the error message, so closing tries them again even if the bill has moved on to another card. Passing the list itself is safe, because `FindAll` builds a separate list before anything is taken out of the original.

The check that carries a lock over to a new document needs the same precision. It currently accepts any held lock as long as `oldCardID` equals the card on the bill. If the form held only 9 while both of those were 7, it would treat 7 as already locked. Testing for the card's own id in the list makes the condition match the comment above it, while the ordinary case of holding 7 and copying 7 still keeps the lock. Ids are compared as strings, the form in which they are already passed to the network control service.

Tests should pin down both sequences with a fake network control service: holding 7, locking 9, releasing 7 and closing must leave no record, and a release for a foreign 9 while holding 7 must leave the record for 9 untouched. A third case should make the delete fail once, then close the form with an empty card field and expect the delete to be attempted again for the same id.

@@ -54,7 +54,15 @@
         /// <summary>
         /// 是否锁卡
         /// </summary>
-        bool _IsLockCard = false;
+        bool _IsLockCard
+        {
+            get { return lockedCardIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// 本窗体已锁定的会员卡Id
+        /// </summary>
+        List<string> lockedCardIds = new List<string>();
 
         /// <summary>
         /// 会员卡Id老的
@@ -95,7 +103,7 @@
                     // With showMsg true, a card found locked by another user is cleared from the
                     // field and this form takes no lock. A lock this form already holds on the
                     // same card is kept for the new document.
-                    if (_IsLockCard && oldCardID.ToString() == billIds[0])
+                    if (lockedCardIds.Contains(billIds[0]) && oldCardID.ToString() == billIds[0])
                     {
                         // Example: the form holds the lock on card 7 and the copy still shows card
                         // 7; the ids match, oldCardID becomes 0 and the release below is skipped,
@@ -336,13 +344,11 @@
         {
             base.BeforeClosed(e);
 
-            // Closing releases the lock only if this form believes it holds one, and the card
-            // released is the one on the bill at closing time.
-            if (_IsLockCard && this.Model.GetValue("FGuestCardId") != null)
-            {
-                List<string> billIds = new List<string>();
-                billIds.Add(((DynamicObject)this.Model.GetValue("FGuestCardId"))["Id"].ToString());
-                DealLocateNetworkCtrl(billIds);
+            // Closing releases every card this form still holds, whatever card is on the bill at
+            // closing time.
+            if (_IsLockCard)
+            {
+                DealLocateNetworkCtrl(lockedCardIds);
             }
         }
 
@@ -434,7 +440,14 @@
             else
             {
                 opResult = true;
-                _IsLockCard = true;
+                // Remember which cards were locked, so that only these are released later.
+                foreach (string cardId in billIds)
+                {
+                    if (!lockedCardIds.Contains(cardId))
+                    {
+                        lockedCardIds.Add(cardId);
+                    }
+                }
             }
             return opResult;
         }
@@ -445,19 +458,21 @@
         /// <param name="billIds"></param>
         private void DealLocateNetworkCtrl(List<string> billIds)
         {
-            // One flag covers every lock this form takes, so a release is tried only while the
-            // flag is set, for whichever ids are passed.
-            if (_IsLockCard)
+            // Only cards locked by this form are released. Ids locked elsewhere are ignored, and
+            // locks this form holds on other cards stay recorded.
+            List<string> releaseIds = billIds.FindAll(id => lockedCardIds.Contains(id));
+            if (releaseIds.Count > 0)
             {
                 Logger.Info("CY_LockOff", netCtrlCode);
-                if (!NetWorkCtrlServiceHelper.DeleteNetworkCtrl(this.Context, billIds, netCtrlCode))
+                if (!NetWorkCtrlServiceHelper.DeleteNetworkCtrl(this.Context, releaseIds, netCtrlCode))
                 {
                     this.View.ShowErrMessage(ResManager.LoadKDString("解除锁卡时出错！", "016028000000576", Kingdee.BOS.Resource.SubSystemType.CRM, new object[0]));
-                    // After a failed delete the flag stays true, so a later release tries again.
+                    // After a failed delete the ids stay recorded, so a later release of the same
+                    // card, or closing the form, tries again.
                     return;
                 }
 
-                _IsLockCard = false;
+                lockedCardIds.RemoveAll(id => releaseIds.Contains(id));
             }
         }
 
